The boss's patrol rhythm cannot be tuned. It makes six upper moves first, two lower moves, and then five upper moves on every later round. These counts are fixed in code, so a designer has to edit the script to make a phase longer or shorter. The three counts should be settable per boss in the inspector, with today's numbers as the defaults.

The phase switching rests on two private counters. `numberTop` starts at 6 from its field initialiser. When the last upper move completes in Move, it stops its own loop by name, starts MoveDown and sets `numberDown = 2`. When MoveDown's counter reaches zero, it hands back and sets `numberTop = 5`. So the rhythm is 6 upper, 2 lower, 5 upper, 2 lower, and so on, and every number in it is a literal. The summary comment on `numberTop` already points out the odd 6-then-5 asymmetry. It is a design choice a level designer may well want to change, but today it can only be changed in the script.

I want three public ints next to the other "Cấu hình boss" settings: one for the first upper phase, one for each later upper phase, and one for each lower phase. Their defaults are 6, 5 and 2, so an unchanged prefab, or a boss added as a fresh component, behaves exactly as before. Start seeds `numberTop` from the first-phase setting. The two resets inside the OnComplete callbacks read the other two settings instead of literals. I keep the private counters rather than decrementing the public fields directly. The counters are runtime state and get reset every round, while the public fields describe the configuration and must not drift during play. I also leave the field initialisers of the counters alone. Start now overwrites `numberTop`, and `numberDown` is always set before MoveDown's first move can finish, so the initialisers are harmless.

The one real edge case is a count of zero or less from the inspector. Both callbacks decrement first and then test `== 0`. With a count of 0 the counter would go to -1 and never equal zero again, and the boss would stay in that phase forever. I clamp every value with `Mathf.Max(1, …)` where it is assigned, so the smallest phase is a single move. Nothing else in the class reads these counters.

Two comments become false and need fixing. The comment in Move says the lower phase has "two moves", and the one in MoveDown says control returns "with five moves". Both should name the settings instead. The summary on `numberTop` should say where its start and reset values come from.

With the defaults, the sequence stays 6 upper moves, then 2 lower moves, then 5 upper moves. If a designer sets the first upper phase to 3 and the lower phase to 0, the boss makes 3 upper moves, then the clamp gives 1 lower move, then 5 upper moves. Without the clamp it would never leave the lower phase. A test should check that a freshly added Boss4 still has 6, 5 and 2 as its settings. Ideally it should also check that a zero lower count still hands control back after one move.

@@ -37,14 +37,20 @@
     public float timeSpawnBeam;
 	public int numberStar;
 	public int numberShoot = 4;
+    [Tooltip("Number of moves in the first upper phase")]
+    public int firstTopMoves = 6;
+    [Tooltip("Number of moves in every later upper phase")]
+    public int topMoves = 5;
+    [Tooltip("Number of moves in each lower phase")]
+    public int downMoves = 2;
     /// <summary>
     /// Set once in Start from the inspector HP, so the health bar shows HP as a share of the
     /// starting value.
     /// </summary>
     private float maxHP;
     /// <summary>
-    /// Counts the upper-phase moves left; it starts at 6, but every return from the lower phase
-    /// resets it to 5.
+    /// Counts the upper-phase moves left; Start sets it to firstTopMoves, and every return from
+    /// the lower phase resets it to topMoves. Each count is at least 1.
     /// </summary>
     private int numberTop = 6;
     private int numberDown = 2; 
@@ -54,6 +60,7 @@
     void Start()
     { 
 		maxHP = HP; 
+		numberTop = Mathf.Max(1, firstTopMoves);
 		DeactiveMotorPlatform();
 		// Coroutines are started by name so that Move and MoveDown can later stop each other with
 		// StopCoroutine using the same strings.
@@ -91,12 +98,12 @@
                  Shoot();
                  numberTop--;
                  // After the last upper move, the loop stops itself by name and starts the lower
-                 // phase with two moves.
+                 // phase with downMoves moves (at least one).
                  if (numberTop == 0)
                  {
                      StopCoroutine(EncryptManager.decode("LgAbSw==")); 
 					StartCoroutine(EncryptManager.decode("LgAbSykaBAY="));
-					numberDown = 2;
+					numberDown = Mathf.Max(1, downMoves);
 				}
 			});
 
@@ -112,13 +119,13 @@
             {
                 Shoot1();
                 numberDown--;
-                // When both lower moves are done, control returns to the upper loop with five
-                // moves.
+                // When the lower moves are done, control returns to the upper loop with topMoves
+                // moves (at least one).
                 if (numberDown == 0)
                 {
                     StopCoroutine(EncryptManager.decode("LgAbSykaBAY="));
 					StartCoroutine(EncryptManager.decode("LgAbSw=="));
-					numberTop = 5;
+					numberTop = Mathf.Max(1, topMoves);
                 }
             });
         }
